A save made through LongTimeoutSaver that keeps hitting lock timeouts is repeated up to 200 times, and the code that started it has no way to give up. Someone who closes a dialog or drops an operation still has the save running behind them, holding its context and competing for the lock. Callers should be able to cancel a save, both synchronous and asynchronous, so that no further attempt starts and the cancellation is reported in the usual .NET way. A save that has already gone through must still return its row count. Existing calls must behave as they do today.

Save repeats a save action for as long as it fails with a lock timeout, and only gives up after 200 of them, when the last timeout is wrapped and thrown. The retry is immediate, but each failed attempt first sits through the provider's own lock wait, which is probably several seconds. A long run of timeouts can therefore last many minutes. During that time nothing outside the loop can influence it: Save takes just the context or the delegate, and SaveAsync takes just the context.

That matters most for the asynchronous path. View models and dialog code in the toolbox await SaveAsync(context), so the user interface stays alive while the loop works on a pool thread. The user can move on, but the save cannot be told that nobody wants it any more. It goes on taking mLock for each attempt, and since all saves through this class share that lock, an abandoned save also slows down the ones that are still wanted.

A CancellationToken fits this well. I considered letting the caller choose a smaller retry limit instead, but a number has to be picked before the save starts, and it says nothing about whether the result is still wanted. It would also turn a deliberate stop into a lock timeout error. A token lets the caller decide at any moment, and it ends in OperationCanceledException, which callers can tell apart from a failed save.

The token has to be looked at in the right places. A check just before lock (mLock) stops a cancelled save from queueing for the lock again after a timeout. That alone is not enough, because a save can wait a long time behind another one and be cancelled meanwhile. So I check again inside the lock, directly before saveAction.Invoke(). I do not try to break off a wait for the lock itself: a cancelled save that is already waiting there notices once it gets its turn. Nor do I interrupt a running attempt, since saveAction knows nothing of the token.

There is deliberately no check after the invocation. If the action returns, the data is written, and reporting a cancellation then would mislead the caller about the state of the database. At least one caller compares the result of SaveAsync with zero, so the count has to be trustworthy. The mirror case is a cancellation during the attempt that uses up the retry limit: the loop is over by then, and the caller gets the wrapped lock timeout, which is a fair account of what happened.

For compatibility I keep the present signatures and add overloads next to them, rather than giving the methods an optional parameter. The short forms pass CancellationToken.None, whose check never throws, so a call such as Save(context) still retries and fails as it does now. The loop itself moves into the overload with the token, and the SuppressMessage attribute goes with it because it concerns the rethrowing in that body. The namespace System.Threading has to be imported for the type.

In SaveAsync I hand the token both to Save and to Task.Run. With the second one, a save cancelled before a pool thread picks it up never starts, and an OperationCanceledException carrying the same token leaves the task cancelled rather than faulted. Once the delegate has begun, the awaited task still finishes only when the delegate does. That is important for callers that dispose the context after the await, as some probably do: they never dispose it under a running attempt.

Take an action that always meets a lock timeout, with the caller losing interest during the third attempt. At present the action is invoked 200 times and the caller receives the wrapped timeout. With the token, the third attempt fails, the check before the lock throws, and the count of invocations stays at 3. If the third attempt instead writes 5 rows, the caller gets 5 in both cases, even though the token is cancelled by then. With a token cancelled beforehand, the action is invoked 0 times.

Tests can use the delegate overload without a database. They should pin down that a cancelled token prevents any invocation, that cancelling inside an action that returns 5 still yields 5, and that the overload without a token returns the action's result as before. A second thread can hold up the lock with a slow action while another save is cancelled in the queue; that save's action must never run. The retry case needs an UpdateException with a SqlCeLockTimeoutException inside, which probably has to be provoked with a real lock conflict.

@@ -3,7 +3,9 @@
  * runs under one static lock, so saves made through this class never overlap inside the process.
  * An UpdateException caused by SqlCeLockTimeoutException leads to an immediate retry with no
  * delay. Any other UpdateException is wrapped in a plain Exception. SaveAsync runs the same
- * synchronous loop on a thread-pool task.
+ * synchronous loop on a thread-pool task. A caller can pass a CancellationToken to give up a save
+ * between two attempts. An attempt that is already running is never interrupted, and a save that
+ * has succeeded always returns its result.
  */
 #define CODE_ANALYSIS
 
@@ -12,6 +14,7 @@
     using System;
     using System.Data.Entity.Core;
     using System.Data.SqlServerCe;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public static class LongTimeoutSaver
@@ -29,11 +32,33 @@
         }
 
         /// <summary>
+        /// Saves the context and stops retrying as soon as the token is cancelled. The changes that
+        /// were not saved stay pending in the context.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before an attempt succeeded.
+        /// </exception>
+        public static int Save(ToolboxDatabaseEntities context, CancellationToken cancellationToken)
+        {
+            return Save(context.SaveChanges, cancellationToken);
+        }
+
+        public static int Save(Func<int> saveAction)
+        {
+            return Save(saveAction, CancellationToken.None);
+        }
+
+        /// <summary>
         /// The SuppressMessage attribute is conditional on the CODE_ANALYSIS symbol, which is why
         /// the symbol is defined at the top of the file.
         /// </summary>
+        /// <param name="saveAction">The save to run; it is invoked again after a lock timeout.</param>
+        /// <param name="cancellationToken">Checked before each attempt, never during one.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before an attempt succeeded.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails")]
-        public static int Save(Func<int> saveAction)
+        public static int Save(Func<int> saveAction, CancellationToken cancellationToken)
         {
             // After 200 lock timeouts the loop ends and the last lock timeout is wrapped and thrown.
             UpdateException lastLockException = null;
@@ -44,8 +69,12 @@
             {
                 try
                 {
+                    // A cancelled save does not queue for the lock again.
+                    cancellationToken.ThrowIfCancellationRequested();
                     lock (mLock)
                     {
+                        // The token may have been cancelled while this save waited for the lock.
+                        cancellationToken.ThrowIfCancellationRequested();
                         saveResult = saveAction.Invoke();
                     }
 
@@ -80,7 +109,20 @@
 
         public static async Task<int> SaveAsync(ToolboxDatabaseEntities context)
         {
-            return await Task.Run(() => Save(context));
+            return await SaveAsync(context, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves the context on a thread-pool task and stops retrying as soon as the token is
+        /// cancelled. Once the save has started, the returned task ends only when no attempt is
+        /// running any more, so the context can be disposed safely after the await.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before an attempt succeeded.
+        /// </exception>
+        public static async Task<int> SaveAsync(ToolboxDatabaseEntities context, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() => Save(context, cancellationToken), cancellationToken);
         }
     }
 }
